Every time an attribute row is filled, it sets its icon texture again and walks the whole star row, even when the icon and the rating are the ones already on display. Screens that keep several of these rows and refill them as the player browses units pay for that work each time. Refilling a row should cost only what has really changed: no new request for an icon that is already set, and no touching of stars that keep their look. What the player sees must stay the same, and a row that was reset, discarded or initialised again must be drawn in full on its next fill.

Initialize is the one place where a row receives its content, and today it treats every call as the first one. It runs GetIcon, hands _m_Index to setTexture without any condition, and then loops over all of wnd.startList, calling ALUGUICommon.setGameObjEnable on each entry and writing fillAmount on each star that is shown. Nothing records what the row already displays, so a call that changes nothing costs as much as one that changes everything.

That matters because rows come in groups. GUIWndSoliderSelect and GUIWndSwitchSoliderItem each build a list of these windows, one for every entry in their own attribute list. When the player moves from one unit to the next, the rows are probably refilled together, and a given row most likely shows the same attribute as before with a slightly different rating. The icon is then unchanged and most of the stars are too, so the bulk of the work is repetition.

The icon is probably the more expensive half. I cannot tell from this code whether setTexture returns early for an index it already holds, but there is a reason to doubt that it could do so reliably: the same _m_Index object is passed every time and rewritten in place. If the wrapper kept only the reference, it would be comparing the object with itself. The row is in a better position to decide, because it can look at the ids on both sides of the rewrite.

So I copy mainId and subId before GetIcon runs and compare them afterwards. If either differs, the flag _m_bIconSet is cleared, and setTexture is called only while that flag is false. Comparing ids is better than remembering the attribute kind: two kinds may well resolve to the same sprite, in which case there is nothing to load, and if the table ever gave a different sprite for the same kind, the ids would reveal it. It also means that a kind for which GetIcon leaves the index alone keeps the current icon, which is what setting the same index again amounts to.

The flag is raised only after setTexture returns. If that call throws, the row still counts as having no icon and the next fill tries again. One difference is worth knowing: if setTexture returns normally but the load fails later, filling the row again with the same icon no longer repeats the request. A reset still does. I accept that, since relying on repeated fills as a retry would be accidental at best.

For the stars, the simplest step would be to return early when the rating is unchanged and otherwise run the full loop. That misses the common case of a neighbouring rating. Since the rating counts half stars, the stars that differ between two ratings always form one contiguous run: it starts at the lower rating divided by two and ends before the higher rating plus one, divided by two. Stars below that run are full in both cases, and stars above it are hidden in both. RefreshStars therefore needs only the last rating, _m_iShownStart, and no list of states per star.

Take a row of five stars that shows 5 and is filled with 6. Under the present lines m is 0 and n is 3, so the loop makes five enable calls and three fillAmount writes, although only star 2 looks different. Under the new lines the run goes from 5 / 2 = 2 up to but not including (6 + 1) / 2 = 3. Only star 2 is visited; its half count is 6 - 4 = 2, and its fillAmount becomes 1. If the row is filled with 5 again instead, the present loop still makes the same number of calls, while the new code returns before the loop.

A larger drop works the same way. Going from 8 to 3 gives a run from star 1 up to but not including star 4. Star 1 has 3 - 2 = 1 half left and is cut to 0.5f; stars 2 and 3 have nothing left and are hidden. Star 0 stays full and star 4 stays hidden, neither of them touched. The present lines reach the same picture, with m at 1 and n at 2, by visiting all five. A hidden star also still keeps its old fillAmount, which is harmless because a star that comes back always gets a fresh value.

Ratings outside the row need care, because the run is used as an index range. I clamp the rating to between zero and twice the star count before comparing or storing it. A rating of 11 on five stars fills all five today, and clamped to 10 it does so still; a negative rating hides every star both ways. The only input that would look different is int.MaxValue, where today's increment can wrap around and hide the row, while the clamp shows it full. No sensible rating gets near that. The clamp also leaves -1 free to mean that nothing has been drawn yet.

Remembering state brings the duty to forget it at the right moments. _onReset frees the texture but keeps the wrapper, so without clearing the flag the next fill with the same icon would leave the image empty. _onWndInitDone builds a new wrapper that has had no texture set, and _onDiscard drops the old one. All three call ForgetShown, which clears the icon flag and puts the rating back to -1. The star images themselves are not changed by a reset here, but redrawing them once is cheap and avoids trusting them after the window has been recycled.

Clearing in _onDiscard also keeps misuse as loud as it is now: filling a discarded row still reaches setTexture on a null wrapper instead of quietly skipping it. The one assumption that remains is that nobody else toggles the images in wnd.startList or sets wnd.imgIcon directly. That is probably so, since this window exists to drive them, but it is worth a quick search. The comment at the top of the file says that Initialize passes the index on each time, so it has to be reworded as well.

A test should pin the equivalence first: for every pair of ratings from below zero to past the end of the row, filling with one and then the other must leave the same visible stars and fill amounts as filling a fresh row with the second alone. Beyond that, it should check that a second fill with the same attribute makes no further setTexture call, that a fill with another icon makes one, and that a fill after a reset makes one even for the same attribute. Those cases cover both the saving and the ways in which it could go stale.

@@ -1,9 +1,9 @@
 /*
  * Displays one attribute row of a unit: an icon chosen from the general table by attribute kind,
  * and a row of star images that shows a rating in half-star steps. The sprite index is created
- * once in the constructor and rewritten in place by GetIcon. Initialize then passes it to the
- * image wrapper that _onWndInitDone builds, so Initialize needs the window's init to be done
- * first.
+ * once in the constructor and rewritten in place by GetIcon. Initialize passes it to the image
+ * wrapper that _onWndInitDone builds, so Initialize needs the window's init to be done first.
+ * The row remembers what it shows, and a refill only touches the icon and stars that change.
  */
 using UnityEngine;
 using GarvaFen;
@@ -16,6 +16,11 @@
 {
     public partial class GUIWndTeamSoliderAttribute : _ATALBasicUISubWnd<GUIMonoTeamSoliderAttribute>
     {
+        // True while the image wrapper holds the icon that _m_Index names.
+        private bool _m_bIconSet = false;
+        // Rating the star row shows now, in half stars, or -1 when the row has to be drawn in full.
+        private int _m_iShownStart = -1;
+
         public GUIWndTeamSoliderAttribute(GUIMonoTeamSoliderAttribute _wnd)
             : base(_wnd)
         {
@@ -27,6 +32,7 @@
         protected override void _onWndInitDone()
         {
             _m_ImgIcon = new WCGGuiWndSprite(wnd.imgIcon);
+            ForgetShown();
         }
         protected override void _onShowWnd()
         {
@@ -43,46 +49,78 @@
             if (_m_ImgIcon != null)
                 _m_ImgIcon.discard();
             _m_ImgIcon = null;
+            ForgetShown();
         }
         protected override void _onReset()
         {
             if (_m_ImgIcon != null)
                 _m_ImgIcon.discardTexture();
+            ForgetShown();
+        }
+
+        /// <summary>
+        /// Makes the next Initialize set the icon and draw every star again.
+        /// </summary>
+        private void ForgetShown()
+        {
+            _m_bIconSet = false;
+            _m_iShownStart = -1;
         }
 
         public void Initialize(EnumAttribute _attributeType,int _start)
         {
-            // GetIcon fills _m_Index as a side effect, so it has to run before setTexture reads
-            // it.
+            // GetIcon overwrites _m_Index in place, so the old ids are copied before it runs.
+            var lastMainId = _m_Index.mainId;
+            var lastSubId = _m_Index.subId;
             GetIcon(_attributeType);
-            _m_ImgIcon.setTexture(_m_Index);
+            if (_m_Index.mainId != lastMainId || _m_Index.subId != lastSubId)
+                _m_bIconSet = false;
 
-            // _start counts half stars. An odd count is rounded up to whole stars and the last
-            // shown star is cut to half. For _start = 5: m = 1, _start becomes 6 and n = 3, so
-            // stars 0 and 1 are full and star 2 is half. _start = 4 gives two full stars.
-            int m = _start % 2; 
-            if (m != 0)
-                _start++;
-            int n = _start / 2;
-            for (int i = 0; i < wnd.startList.Count;i++)
+            if (!_m_bIconSet)
             {
-                if (i < n)
+                _m_ImgIcon.setTexture(_m_Index);
+                _m_bIconSet = true;
+            }
+
+            RefreshStars(_start);
+        }
+
+        /// <summary>
+        /// _start counts half stars: 5 gives two full stars and a half one, 4 gives two full stars.
+        /// </summary>
+        private void RefreshStars(int _start)
+        {
+            var starList = wnd.startList;
+            int start = Mathf.Clamp(_start, 0, starList.Count * 2);
+            if (start == _m_iShownStart)
+                return;
+
+            // Only the stars between the old and the new rating look different. Going from 5 to 6
+            // touches star 2 alone.
+            int first = 0;
+            int last = starList.Count;
+            if (_m_iShownStart >= 0)
+            {
+                first = Mathf.Min(start, _m_iShownStart) / 2;
+                last = (Mathf.Max(start, _m_iShownStart) + 1) / 2;
+            }
+
+            for (int i = first; i < last; i++)
+            {
+                int halfCount = start - i * 2;
+                if (halfCount > 0)
                 {
-                    ALUGUICommon.setGameObjEnable(wnd.startList[i],true);
-                    if (m != 0 && n - 1 == i)
-                    {
-                        wnd.startList[i].fillAmount = 0.5f;
-                    }
-                    else
-                        wnd.startList[i].fillAmount = 1;
+                    ALUGUICommon.setGameObjEnable(starList[i],true);
+                    starList[i].fillAmount = halfCount == 1 ? 0.5f : 1f;
                 }
                 else
                 {
                     // Stars past the rating are hidden rather than emptied, so a hidden star keeps
                     // its old fillAmount.
-                    ALUGUICommon.setGameObjEnable(wnd.startList[i],false);
+                    ALUGUICommon.setGameObjEnable(starList[i],false);
                 }
             }
+            _m_iShownStart = start;
         }
 
         private WCGGSpriteIndex GetIcon(EnumAttribute soliderType)
